Loading a certificate together with its private key can only be done synchronously, unlike setting a plain certificate, parsing or listing recipients, which all have awaitable, cancellable forms. Async callers have to block a thread here. An awaitable version that takes a cancellation token is wanted.

SetCertWithPrivateKey builds a mode_setcertpk request and adds the password under "params" when it is not null or empty. The password is encoded as Base64 of its UTF-8 bytes. The request goes through RequestJsonBin, and the certInfos array in the reply is mapped to CertInfo objects. Its sibling SetCert2 has a SetCert2Async twin that sends the same byte array through RequestJsonBinAsync with a token. The private-key variant has no such twin, so it breaks the sync/async mirroring the rest of this partial class follows.

The new SetCertWithPrivateKeyAsync must build exactly the same request as the sync method, and the password encoding is the detail most likely to drift. I move the "params" insertion into a small private static helper, AddPasswordParam, and call it from both methods. The encoding rule and its explanatory comment then live in one place. Copying the two lines into the async method would be shorter, but a later change to how the password is sent would then need to be made twice. The reply handling stays inline in each method, as it already is across SetCertWithPrivateKey, SetCert2 and SetCert2Async. The helper takes the request as object and casts it to IDictionary<String, Object> in the same way the current line does, so it works with whatever GetRequestObj returns.

The sync method's behaviour must not change. Callers rely on it, for example by picking the entry with HasPrivateKey from its result. With password "abc", both before and after, the request carries params "YWJj". With a null or empty password, neither form adds a params entry. The async form passes the token to RequestJsonBinAsync the same way SetCert2Async does, and it reads certInfos with the same boxed-JsonElement cast. A test should check that both forms give equal CertInfo arrays for the same PFX and password. It should also check that a cancelled token makes the async call throw.

I place the async method and the helper at the end of the class, so the existing members keep their order.

@@ -43,10 +43,7 @@
         public  CertInfo[] SetCertWithPrivateKey(byte[] cert, string password)
         {
             var request = GetRequestObj(caMode.mode_setcertpk, false);
-            // The password travels under "params" as Base64 of its UTF-8 bytes, so "abc" becomes
-            // "YWJj". A null or empty password adds no params entry at all.
-            if (!string.IsNullOrEmpty(password))
-                (request as IDictionary<String, Object>).Add("params", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)));
+            AddPasswordParam(request, password);
             var jresp = RequestJsonBin(request, cert);
             // Deserializing to object[] leaves each element as a boxed JsonElement. That is why
             // the lambda casts it before ToDictionaryRecursive flattens it for
@@ -93,5 +90,20 @@
             var jresp = await RequestJsonBinAsync(request, cert, token: token);
             return AttrCertInfo.ParseDictionary(((JsonElement)jresp.GetProperty("attrCertInfo")).ToDictionaryRecursive());
         }
+        public async  Task<CertInfo[]> SetCertWithPrivateKeyAsync(byte[] cert, string password, CancellationToken token = default)
+        {
+            var request = GetRequestObj(caMode.mode_setcertpk, false);
+            AddPasswordParam(request, password);
+            var jresp = await RequestJsonBinAsync(request, cert, token);
+            object[] resp = JsonSerializer.Deserialize<object[]>(jresp.GetProperty("certInfos").GetRawText());
+            return resp.Select(p => CertInfo.ParseDictionary(((JsonElement)p).ToDictionaryRecursive())).ToArray();
+        }
+        private static void AddPasswordParam(object request, string password)
+        {
+            // The password travels under "params" as Base64 of its UTF-8 bytes, so "abc" becomes
+            // "YWJj". A null or empty password adds no params entry at all.
+            if (!string.IsNullOrEmpty(password))
+                (request as IDictionary<String, Object>).Add("params", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(password)));
+        }
     }
 }
